The exported measurement table lists rows, and picks its column order, from whatever order the rows arrive in. Rows collected from parallel work arrive in no useful order, so two exports of the same plate are hard to compare or read. Callers should be able to ask for a stable order by plate, well, FOV, raft, channel and timepoint, with A2 before A10. Exports that do not ask stay unchanged.

ExportTable takes the list it is given and, once past the null and empty check, goes straight to collecting keys. Nothing there puts the rows in order, and the comment on the key collection says the columns follow the earliest rows that carry each key. So the input order decides more than the line order: when rows have different key sets, it can also decide which column comes first. The aggregates are held in a ConcurrentDictionary, whose enumeration order is not something to rely on, and a list built from its values inherits that.

I want the ordering to be something the caller asks for, so it becomes an optional argument on ExportTable that defaults to false. An existing call compiles as it is and gets the same text, which matters because something downstream probably already reads these tables. Sorting unconditionally would be simpler, but it would silently rearrange output for everyone. The sort has to happen before the keys are collected, so that the column order settles along with the rows. It also works on a new list, leaving the caller's own list as it was.

The well label is the one field that needs care. A plain ordinal comparison puts A10 ahead of A2, which is not how anyone reads a plate. I split the label into whatever precedes the trailing digits and the number those digits form. The leading part is compared by length first and then ordinally, so row AA lands after row Z instead of between A and B. A label with no trailing digits gets column 0, and a null label is treated as empty, so neither makes the sort throw.

Take three rows on plate P1 with wells A10, B1 and A2, in that order. Today the table is built from them in exactly that sequence. With the new argument left out, the same happens. With it set to true, the sequence is A2, A10, B1. Two rows of one field at timepoints 5 and 2 come out as 2 and then 5, because the timepoint is compared as a number after the field key. Raft and channel come from FieldKey, and rows that have none fall back to AggKey, so they still get a defined place.

A test should pin down the default first: unsorted input without the argument must give the same text as before. Then it should pass the same rows in two different arrangements with sorting on and expect identical strings, including a case where only some rows carry an extra key, since that is where the column order could drift. The A2, A10 and B1 case and a Z1 against AA1 case cover the well comparison. Null and empty lists should still return an empty string with sorting on, because that check stays ahead of the sort.

@@ -189,12 +189,19 @@
         private static string FormatValue(double value) =>
             double.IsFinite(value) ? MeasurementText.Format(value) : string.Empty;
 
-        internal static string ExportTable(IReadOnlyList<DIResultAgg> rows)
+        /// <summary>
+        /// Rows keep the order they are passed in unless sortRows is set; sorting also settles the
+        /// column order, because columns follow the rows.
+        /// </summary>
+        internal static string ExportTable(IReadOnlyList<DIResultAgg> rows, bool sortRows = false)
         {
             StringBuilder sb = new StringBuilder();
             // A null or empty list yields an empty string with no header line.
             if (rows == null || rows.Count == 0)
                 return string.Empty;
+
+            if (sortRows)
+                rows = SortForExport(rows);
 
             // Keys are collected in the order they are first seen, with ordinal comparison, so the
             // columns follow the earliest rows that carry each key.
@@ -238,6 +245,33 @@
         }
 
         /// <summary>
+        /// Orders by plate, well, FOV, raft and channel, then timepoint, in a new list. Rows
+        /// without a FieldKey use AggKey for the raft and channel.
+        /// </summary>
+        private static List<DIResultAgg> SortForExport(IReadOnlyList<DIResultAgg> rows) =>
+            rows.OrderBy(r => r.Plate, StringComparer.Ordinal)
+                // Shorter row names come first, so row AA follows row Z.
+                .ThenBy(r => WellRow(r.WellLabel).Length)
+                .ThenBy(r => WellRow(r.WellLabel), StringComparer.Ordinal)
+                .ThenBy(r => WellColumn(r.WellLabel))
+                .ThenBy(r => r.FOV)
+                .ThenBy(r => r.FieldKey ?? r.AggKey, StringComparer.Ordinal)
+                .ThenBy(r => r.TimePoint)
+                .ToList();
+
+        private static string WellRow(string wellLabel) =>
+            (wellLabel ?? string.Empty).TrimEnd("0123456789".ToCharArray());
+
+        /// <summary>
+        /// The number at the end of the label, so A2 sorts before A10; 0 when there is none.
+        /// </summary>
+        private static int WellColumn(string wellLabel)
+        {
+            string digits = (wellLabel ?? string.Empty).Substring(WellRow(wellLabel).Length);
+            return int.TryParse(digits, out int column) ? column : 0;
+        }
+
+        /// <summary>
         /// Rows are grouped per field; the baseline is the mean intact area of the first two
         /// timepoints at or after the baseline start, and each later row gets its intact area
         /// divided by that mean.
